FindNetFolder breaks when the root folder is an empty string, which is what a caller gets when it takes the directory part of a bare file name. If the file is not in the current folders, the search dies with an ArgumentException. It should treat an empty root as the current directory, look one level above it too, and report a missing file with the documented FileNotFoundException.

The summary of FindNetFolder promises two things: the file is looked for in the current folders and one level higher, and a failure surfaces as FileNotFoundException. With an empty rootFolder neither holds once the search gets to the higher level. That step begins with new DirectoryInfo(rootFolder), and DirectoryInfo rejects an empty path with an ArgumentException. The null checks on di and di.Parent in the following condition come too late, because the constructor has already thrown. So no folder above is examined and the throw at the end of the method is never reached.

An empty root is not nonsense input. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine accepts it: combining it with tool.exe gives plain tool.exe, which File.Exists resolves against the current directory. The earlier checks under rootFolder probably combine paths in the same way, so they already treat empty as the current directory. The step upwards is the one that disagrees, and I want it to follow the same reading.

Take rootFolder empty, file tool.exe, current directory C:\App\commands, and the file present only as C:\App\tool.exe. Today this ends in an ArgumentException. With the new code the start folder becomes C:\App\commands, its parent is C:\App, and C:\App\tool.exe is returned. If the file is nowhere, the caller now gets FileNotFoundException with the text "FindNetFolder : file not found tool.exe ", built by the existing throw. That line carries a warning not to change its format, so I leave it and the rootFolder value it prints untouched.

I considered turning rootFolder into an absolute path at the top of the method. That would be shorter, but it would change the path in the exception text and most likely the returned path for every caller that passes a relative folder. Skipping the upper level for an empty root would cure the wrong exception yet still miss a file that sits there. Resolving the start folder only where the parent is worked out avoids both, so I put that into a small private method, GetParentFolder, which returns the parent's full path or null. The condition then shrinks to one null check, and the rootFolder parameter gets a description of what empty means.

Ordinary roots behave as before: C:\App\commands still leads to C:\App, and C:\ still has no parent, so the upper level is skipped. The same skip applies when the root is empty and the current directory is a drive root. A null root is not given any new meaning, and a root made only of spaces is not treated as empty either. Tests should set the current directory to a temporary subfolder and pin down three cases: an empty root with the file in the parent, an empty root with the file absent expecting FileNotFoundException and its exact message, and a normal absolute root finding the same parent file.

@@ -22,7 +22,7 @@
         /// While app is executed from root folder
         /// In case of failure, throws FileNotFoundException
         /// </summary>
-        /// <param name="rootFolder"></param>
+        /// <param name="rootFolder">folder to start from, empty string means the current directory</param>
         /// <param name="file"></param>
         /// <returns></returns>
         /// <exception cref="System.IO.FileNotFoundException"></exception>
@@ -65,13 +65,12 @@
             }
 
             ////now check 1 level up
-            DirectoryInfo di = new DirectoryInfo(rootFolder);
+            string parentExpression = GetParentFolder(rootFolder);
             // For rootFolder C:\App\commands and file tool.exe, this round checks C:\App\tool.exe,
             // then C:\App\net48\tool.exe, then the two other framework folders. Parent is null
             // when rootFolder is a drive root, and then this round is skipped.
-            if (di != null && di.Parent != null && di.Parent.FullName != null)
+            if (parentExpression != null)
             {
-                string parentExpression = di.Parent.FullName;
                 currentExpression = Path.Combine(parentExpression, file);
                 if (File.Exists(currentExpression))
                 {
@@ -109,6 +108,28 @@
             //do not change format
             throw new FileNotFoundException("FindNetFolder : file not found " + Path.Combine(rootFolder, file)+ " ");
         }
+
+        /// <summary>
+        /// Returns full path of the folder 1 level above rootFolder, or null when there is none
+        /// Empty rootFolder means the current directory, the same as for File.Exists on a path
+        /// combined with it. DirectoryInfo itself does not accept an empty path
+        /// </summary>
+        private static string GetParentFolder(string rootFolder)
+        {
+            string startFolder = rootFolder;
+            if (startFolder.Length == 0)
+            {
+                startFolder = Directory.GetCurrentDirectory();
+            }
+
+            DirectoryInfo di = new DirectoryInfo(startFolder);
+            if (di.Parent == null)
+            {
+                return null;
+            }
+
+            return di.Parent.FullName;
+        }
     }
 
 }
